When the main camera or its CameraScrollController is missing, the background either dies during startup with a bare null reference or says nothing until it is touched. Startup should log which piece is missing and on which object, then finish the rest of its setup. A touch that ends with a failure must also still release the background as active touch target, without hiding the failure.

Start fetches the scroll controller in one chained expression, Camera.main.GetComponent<CameraScrollController>(). That hides two setup mistakes behind one line. If no camera is available as Camera.main, the call on null throws and Start stops there, so the decoration tweener lookup that follows never runs. If the camera exists but lacks the component, cameraController quietly becomes null and nothing is reported at that point. The trouble probably surfaces only when a touch handler uses the field, far from its cause.

The end of a touch has a related weakness. In the Ended or Canceled branch, TouchEnd runs first and RemoveActiveGameObject comes after it as a plain statement. Any exception out of TouchEnd skips the release, so this object stays registered with TouchManager as the active target. What that does to later touches depends on TouchManager and still has to be checked, but a finished touch should not leave its target claimed just because handling it went wrong.

For startup I split the lookup and log an error for each case, naming the game object and passing this as context so the console entry leads to it. I prefer logging to throwing a better exception, because the decoration tweener does not depend on the camera and its lookup should still happen. For the release I use try/finally and not a catch: the failure keeps propagating with its own stack trace, and only the cleanup becomes unconditional. Moving the release ahead of TouchEnd would also guarantee it, but it would change the order for every normal touch, and something in TouchEnd may rely on still being the active target.

Take an object called Wall in a scene without a main camera. Today Start throws a null reference that names neither Wall nor the camera; with the change the log says that 'Wall' found no enabled camera tagged MainCamera, and Start moves on to the check on decorTweener. With a main camera that lacks the controller, Start is silent today and will log that the camera has no CameraScrollController. For a touch in phase Ended whose TouchEnd throws, RemoveActiveGameObject is skipped now; afterwards it runs and the same exception still reaches the caller. A missing controller is not made harmless by this: handlers that need it will probably still fail, but the cause is already in the log.

In a correctly set up scene nothing differs: the same controller is stored, and TouchEnd is still followed by the release. The existing tests that send Began, Moved and Ended touches to the floor and a wall should therefore pass untouched. New tests should pin down the two startup messages, that the decoration tweener is still looked up without a main camera, and that a throwing TouchEnd both releases the target and lets the exception through, for Ended and for Canceled.

@@ -22,7 +22,23 @@
     void Start () 
     {
         Init();
-        cameraController = Camera.main.GetComponent<CameraScrollController>();
+        // Touches need the scroll controller of the main camera. If it cannot be found, the log
+        // says which part of the scene setup is missing, and the rest of the setup still runs.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("ScrollOverBackground on '" + gameObject.name
+                + "' found no enabled camera tagged MainCamera, so touches cannot scroll the view.", this);
+        }
+        else
+        {
+            cameraController = mainCamera.GetComponent<CameraScrollController>();
+            if (cameraController == null)
+            {
+                Debug.LogError("ScrollOverBackground on '" + gameObject.name + "' needs a CameraScrollController on the camera '"
+                    + mainCamera.name + "', but it has none, so touches cannot scroll the view.", this);
+            }
+        }
         // If no tweener is set in the inspector, the one on the panel tagged "DecorationPanel" is
         // used, when that panel exists.
         if (decorTweener == null)
@@ -61,10 +77,16 @@
         }
         else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
         {
-            TouchEnd(touch);
             // This object is released as the active touch target once the touch ends or is
-            // cancelled.
-            ManagerBase<TouchManager>.Instance.RemoveActiveGameObject(gameObject);
+            // cancelled, even if handling the end fails. The exception still reaches the caller.
+            try
+            {
+                TouchEnd(touch);
+            }
+            finally
+            {
+                ManagerBase<TouchManager>.Instance.RemoveActiveGameObject(gameObject);
+            }
         }
     }
 
